Validation of a rich-media parameters dictionary does not recognise a FlashVars or Settings entry of the wrong kind. Both may only hold a string or a stream, yet a number, name or array is handled as if it were a stream. The problem is then missed, or surfaces as a failure that keeps later entries from being checked. Validate should report such a value as an incorrect entry value and carry on, and a present entry that gives no usable element should be reported too. Reading either property should return null for such a value. Valid strings, valid streams and absent entries must behave as now.

FlashVars and Settings are the two entries here that can take one of two forms, a string or a stream. The getters decide between them with a single test: the entry is resolved, and if the result is a StringAtom it is wrapped in a plain Element. Everything else that is not null goes to GetElement as a StreamElement. That is a two-way choice for a question with three answers, because the value may be neither a string nor a stream.

Validate inherits the gap. It fetches the property, reads the text into a local that nothing uses if the atom is a string, and calls Validate on the wrapper if there is one. No line asks whether the entry is of a permitted kind. When the getter returns null, Validate cannot tell an absent entry, which is fine, from a present one that could not be turned into an element, which is not.

Take FlashVars holding the number 42. It resolves to something that is not null and not a StringAtom, so the getter asks for a StreamElement. I have not confirmed how GetElement responds to a number, but both likely outcomes are bad. If it returns null, the null test in Validate skips the entry and nothing is said. If it throws, control leaves for the catch at the end of Validate, and Binding, CuePoints and Settings are never reached.

There is a third route to the same hole. The getter only looks at the dictionary while its cached field is null. If an earlier assignment has left a plain Element around a number in that field, Validate receives it, finds it is not null, and asks it to validate itself. A plain element probably has no idea that it sits under FlashVars, so it has no reason to object. The check therefore has to look at the entry itself and not only at the wrapper.

So I want the rule about permitted kinds to exist once, and to be consulted by both the getters and Validate. IsStringOrStream states it: the resolved atom is a StringAtom, or it is a DictAtom, since a PDF stream is a dictionary followed by data. I qualify the DictAtom type name in full because the element also has a property called DictAtom, which the present getters index into.

ReadStringOrStream then does what the two getters do today, with the third answer added. A string still becomes a new Element around the unresolved atom, and a dictionary still goes to GetElement with the same arguments. Anything else, including an absent entry, gives null. The getters keep their own cached fields and simply fill them from this method, so a null result still leaves the field empty and the next read looks at the dictionary again.

ValidateStringOrStream resolves the entry and returns at once if there is nothing there, so optional entries stay optional. Otherwise it obtains the element only when the kind is permitted. If there is an element, it validates itself as it does now. If there is none, the method passes the value's text to ReportIncorrectEntryValue. That one else branch covers both the forbidden kinds and a dictionary for which no stream element comes back.

With 42 in FlashVars, the new path resolves the number, finds that it is neither kind, and never calls the getter. One incorrect value is reported, probably with the text 42 if the atom prints its content, and the method returns normally. Validate then moves on to Binding and the rest. If Settings holds a name as well, that gets its own report in the same run, where today a throw at FlashVars would hide it.

With Settings holding the string quality=high, the results match the present ones. The resolved atom is a StringAtom, the getter supplies the same plain Element around the unresolved atom, and that element validates itself. The only thing that disappears is the copy of the text into an unused local, which decided nothing. A reference to a real stream also ends up in the same GetElement call as before.

I considered putting a separate try and catch around each entry in Validate. That would stop one bad entry from hiding the next, but it would still say nothing when the getter returns null, and it would describe a wrong kind of value as an unexpected exception. I also considered testing the returned element for being a StreamElement. An assignment may leave a stream cached behind a plain Element, so that test could reject valid input.

The getter is handed to the validation method as a delegate instead of an already fetched element. The order matters here: if the property were read first, the call that may throw would happen before the kind is looked at. Going through the property, and not reading the dictionary afresh, also means a wrapper that is already cached is the one that gets validated.

Callers can notice two things. A document with such a value gains an incorrect-value report, and the property gives null where it used to attempt a stream when nothing is cached. RichMediaInstanceElement calls Validate on its params element, so the new report shows up when an instance is validated. The property signatures and constructors stay as they are, so the code that builds this element from an atom and a host is unaffected.

Some points need checking against the library. A reference to a stream object should resolve to its dictionary as a DictAtom; if it resolves to something else, the rule must admit that type too. An explicit PDF null should resolve to a null reference, otherwise it would be reported instead of being treated as absent. And if GetElement throws for a dictionary that is not a stream, that still goes to the closing catch, as it does today.

A test should put a number, a name and an array under each of the two entries and expect one incorrect-value report for each, with null from the property on a fresh element. It should combine a bad FlashVars with a bad Settings and expect both reports in one run. It should also cover a number placed through the setter and validated without clearing the cache. Direct strings, referenced strings, real streams and missing entries should all produce no new report.

@@ -4,8 +4,9 @@
  * GetName/SetName and GetString/SetString on every access. FlashVars, CuePoints and Settings are
  * resolved once and kept in protected fields until ClearCache drops them. FlashVars and Settings
  * may hold a string or a stream, so their accessors choose the wrapper type from the resolved
- * atom, and Validate visits the entries in a fixed order, handing nested elements the same
- * Validation object.
+ * atom and give null for a value of any other kind. Validate visits the entries in a fixed order,
+ * handing nested elements the same Validation object, and reports a FlashVars or Settings value
+ * that is neither a string nor a stream as an incorrect entry value.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,9 @@
 				// FlashVars
 				//
 				validation.Start(AuxCode.Local.LiteralEntryFlashVars16EBF4D51B00A706BB2F78E572A1A7E6);
-				Element entryFlashVars = EntryFlashVars;
-				if (entryFlashVars != null && entryFlashVars.Atom is StringAtom)
-				{
-					string entryFlashVarsStr = ((StringAtom)entryFlashVars.Atom).Text;
-				}
- 				// Whether the value is a string or a stream, the wrapper element validates itself.
- 				if (entryFlashVars != null) entryFlashVars.Validate(validation);
+				// The getter is passed on uncalled, so the kind of the value is checked before any
+				// wrapper is requested for it.
+				ValidateStringOrStream(validation, AuxCode.Local.LiteralEntryFlashVars16EBF4D51B00A706BB2F78E572A1A7E6, () => EntryFlashVars);
 
 				//
 				// Binding
@@ -206,12 +203,7 @@
 				// Settings
 				//
 				validation.Start(AuxCode.Local.LiteralEntrySettings545E82AF3A9F29B786CC1E18FFB53C1D);
-				Element entrySettings = EntrySettings;
-				if (entrySettings != null && entrySettings.Atom is StringAtom)
-				{
-					string entrySettingsStr = ((StringAtom)entrySettings.Atom).Text;
-				}
- 				if (entrySettings != null) entrySettings.Validate(validation);
+				ValidateStringOrStream(validation, AuxCode.Local.LiteralEntrySettings545E82AF3A9F29B786CC1E18FFB53C1D, () => EntrySettings);
 
 			}
 			catch (Exception ex)
@@ -244,20 +236,9 @@
 		{
 			get
 			{
-				if (mEntryFlashVars == null)
-				{
-					Atom res = DictAtom[AuxCode.Local.LiteralEntryFlashVars16EBF4D51B00A706BB2F78E572A1A7E6];
-					// The raw entry may be a reference; Resolve yields the object it points to,
-					// and an absent entry resolves to null.
-					Atom resH = Host.Resolve(res);
-					if (resH != null)
-					{
-						// For a string, the unresolved atom is wrapped in a plain Element;
-						// anything else is requested as a StreamElement. A null result leaves the
-						// cache empty, so the next call reads the dictionary again.
-						if (resH is StringAtom) mEntryFlashVars = new Element(res, Host); else mEntryFlashVars = GetElement<StreamElement>(AuxCode.Local.LiteralEntryFlashVars16EBF4D51B00A706BB2F78E572A1A7E6, true, null);
-					}
-				}
+				// A null result, for an absent entry or one of the wrong kind, leaves the cache
+				// empty, so the next call reads the dictionary again.
+				if (mEntryFlashVars == null) mEntryFlashVars = ReadStringOrStream(AuxCode.Local.LiteralEntryFlashVars16EBF4D51B00A706BB2F78E572A1A7E6);
 				return mEntryFlashVars;
 			}
 			set
@@ -325,17 +306,8 @@
 		{
 			get
 			{
-				if (mEntrySettings == null)
-				{
-					Atom res = DictAtom[AuxCode.Local.LiteralEntrySettings545E82AF3A9F29B786CC1E18FFB53C1D];
-					Atom resH = Host.Resolve(res);
-					if (resH != null)
-					{
-						// Same string-or-stream choice as FlashVars: the unresolved atom is
-						// wrapped for a string, otherwise a StreamElement is requested.
-						if (resH is StringAtom) mEntrySettings = new Element(res, Host); else mEntrySettings = GetElement<StreamElement>(AuxCode.Local.LiteralEntrySettings545E82AF3A9F29B786CC1E18FFB53C1D, true, null);
-					}
-				}
+				// Same string-or-stream choice as FlashVars, with null for any other kind.
+				if (mEntrySettings == null) mEntrySettings = ReadStringOrStream(AuxCode.Local.LiteralEntrySettings545E82AF3A9F29B786CC1E18FFB53C1D);
 				return mEntrySettings;
 			}
 			set
@@ -354,6 +326,50 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntrySettings;
 	
+		/// <summary>
+		/// Tells whether a resolved atom is of a kind that FlashVars and Settings may hold: a string,
+		/// or the dictionary of a stream. Null is neither.
+		/// </summary>
+		private static bool IsStringOrStream(Atom value)
+		{
+			// The type name is qualified because the element also has a DictAtom property.
+			return value is StringAtom || value is WebAlvetor.ABCpdf14.Atoms.DictAtom;
+		}
+
+		/// <summary>
+		/// Reads a string-or-stream entry from the dictionary. Returns null if the entry is absent or
+		/// holds a value of any other kind.
+		/// </summary>
+		private Element ReadStringOrStream(string entry)
+		{
+			Atom res = DictAtom[entry];
+			// The raw entry may be a reference; Resolve yields the object it points to, and an
+			// absent entry resolves to null.
+			Atom resH = Host.Resolve(res);
+			if (!IsStringOrStream(resH)) return null;
+			// For a string, the unresolved atom is wrapped in a plain Element; a dictionary is
+			// requested as a StreamElement.
+			if (resH is StringAtom) return new Element(res, Host);
+			return GetElement<StreamElement>(entry, true, null);
+		}
+
+		/// <summary>
+		/// Validates a string-or-stream entry, reporting a value that is present but is neither.
+		/// </summary>
+		private void ValidateStringOrStream(Validation validation, string entry, Func<Element> getElement)
+		{
+			// The kind is taken from the dictionary and not from the cached wrapper, which may have
+			// been set from an element of any kind.
+			Atom value = Host.Resolve(DictAtom[entry]);
+			// Both entries are optional, so an absent one passes.
+			if (value == null) return;
+			Element element = IsStringOrStream(value) ? getElement() : null;
+			// Whether the value is a string or a stream, the wrapper element validates itself. No
+			// wrapper means a wrong kind, or a dictionary that is not a stream.
+			if (element != null) element.Validate(validation);
+			else validation.ReportIncorrectEntryValue(value.ToString());
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
